Screens that show instalments can listen to ClientSyncDoneResponse, but it only says that something finished. It does not say which records arrived, and a delete packet raises nothing when its records are removed. A listener has to reload everything or keep showing deleted rows.

Let listeners learn, for each sync, read response and delete packet handled without error, which record Guids it carried and whether they were saved or deleted. ClientSyncDoneResponse must keep firing as it does now, and a failing listener must not block an acknowledgement. A read response whose save fails should be logged and not announced.

ClientSyncDoneResponse is a plain static EventHandler, and the read response handler raises it with EventArgs.Empty. A listener therefore knows that instalments changed somewhere, but not which ones. The delete handler checks its result with throwExceptionIfError and goes straight on to the PacketManager test for the acknowledgement, with no notification at that point. The Guids are in hand in all three handlers, so the information exists and is simply never passed on.

I want a second static event, ClientDataChanged, whose arguments carry the Guids and an IsDeleted flag. I considered passing a richer argument object through ClientSyncDoneResponse, which would compile for existing subscribers. The trouble is deletes: raising the old event for them would make current listeners react at moments when they are silent today. It also means "done", whereas what I need is "this packet changed these records". A separate event keeps both meanings clean and leaves current subscribers alone.

The new event works per packet, not per acknowledged transfer. In the delete handler the acknowledgement depends on PacketManager, which receives the part number, the total and the packet reference, so it probably returns true only when a transfer is complete. If I raised the event inside that condition, the Guids of the earlier parts would be lost unless I accumulated them somewhere. Raising it right after the result check means each part reports its own records and no state has to be kept between packets.

Take a delete packet that is part 1 of 2 and carries Guids A and B, with PacketManager returning false for it. Under the present lines the records are deleted and no listener hears about it. Under the new lines, once throwExceptionIfError passes, ClientDataChanged fires with Guids holding A and B and IsDeleted true, and then the PacketManager test runs as before. If the delete result holds an error, throwExceptionIfError throws first and nothing is announced.

In the sync handler I place the call between throwExceptionIfError and the second connection check. The records are known to be saved at that point, and a connection that closes just afterwards has no bearing on what is in the local store. The earlier check stays where it is, so a connection already closed or cancelled when the save returns still ends the handler silently, and in that case the new event does not fire either. Announcing there would mean vouching for a result that has not been checked yet, and checking it earlier would start logging errors for cancelled connections.

The read response handler needs more care because it currently throws away what SaveRangeAsync returns. If that save comes back with an error result, announcing the Guids as saved would be false. So I keep the result, raise ClientSyncDoneResponse exactly where it is raised now, and only then call throwExceptionIfError before the new event. For a read response with record C whose save returns an error, today ClientSyncDoneResponse fires and the error vanishes. Afterwards ClientSyncDoneResponse still fires, the error reaches the handler's catch and is logged, and ClientDataChanged stays quiet. With a clean save, both events fire, the new one with C and IsDeleted false. The comment above that code says the result is not inspected, so it has to be reworded.

A listener is foreign code running inside a packet handler, and in the sync and delete cases it runs before the acknowledgement. An exception from it must not leave the sender without an answer, so a small raising method catches and logs whatever a subscriber throws. The call is still synchronous, which means a slow listener delays the acknowledgement. I accept that, because the event is meant for light work such as marking rows for refresh, and handing it to another thread would raise ordering questions between successive packets.

The Guids are copied into a list before they are handed out, so a listener that keeps the arguments does not depend on the packet's own collection. For saves I take them from the mapped items, since those are the objects given to SaveRangeAsync. For deletes they are the ones in the packet, so a Guid that had no local record is probably reported as deleted too, which is harmless to a listener that removes rows by Guid.

Dispose sets ClientSyncDoneResponse to null, and the new event has to be cleared beside it. Otherwise old screens would stay reachable through a static field. This carries over the existing behaviour that disposing any one instance drops every subscriber, and I note it in the event's summary. The comment there speaks of one static event, so it becomes plural.

Tests should pin down that an unacknowledged delete part still reports its Guids with IsDeleted true, and that a sync packet reports its saved Guids. They should also cover a throwing ClientDataChanged subscriber not preventing the acknowledgement, a failed read save raising only ClientSyncDoneResponse, and no notification reaching a subscriber after Dispose.

@@ -40,6 +40,47 @@
         /// sets it to null, dropping all subscribers.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
+
+        /// <summary>
+        /// Fires for each sync, read response or delete packet once its handler has confirmed that
+        /// the save or delete had no error, whether or not the packet is then acknowledged. Static
+        /// and cleared by Dispose on any instance, like ClientSyncDoneResponse.
+        /// </summary>
+        public static event EventHandler<ClientDataChangedEventArgs> ClientDataChanged;
+
+        /// <summary>
+        /// Names the records that one incoming packet saved or deleted.
+        /// </summary>
+        public class ClientDataChangedEventArgs : EventArgs
+        {
+            public ClientDataChangedEventArgs(IReadOnlyList<Guid> guids, bool isDeleted)
+            {
+                Guids = guids;
+                IsDeleted = isDeleted;
+            }
+
+            public IReadOnlyList<Guid> Guids { get; }
+
+            /// <summary>
+            /// True when the records were deleted, false when they were saved.
+            /// </summary>
+            public bool IsDeleted { get; }
+        }
+
+        private void RaiseClientDataChanged(IEnumerable<Guid> guids, bool isDeleted)
+        {
+            try
+            {
+                ClientDataChanged?.Invoke(this, new ClientDataChangedEventArgs(guids.ToList(), isDeleted));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged here so that it cannot stop the packet handler
+                // from sending its acknowledgement.
+                PC.Error(ex, "");
+            }
+        }
+
         public AghsatAshkhasWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.AghsatMRepository, cache)
         {
             try
@@ -138,6 +179,9 @@
                 var saveResultTotal = await AghsatMBusiness.DeleteRangeAsync(Cache.ContextGuid,e.ConnectionData, default);
                 saveResultTotal.throwExceptionIfError();
 
+                // Raised for every part, so the Guids of unacknowledged parts are reported too.
+                RaiseClientDataChanged(e.ConnectionData, true);
+
                 // The delete response is sent only when PacketManager returns true for this part,
                 // total parts and packet reference id.
                 if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
@@ -182,6 +226,10 @@
 
                 saveResultTotal.throwExceptionIfError();
 
+                // The records are stored at this point, even if the connection closes before the
+                // acknowledgement.
+                RaiseClientDataChanged(mappedData.Select(x => x.Guid), false);
+
                 // The same check runs again, so a connection closed while the result was being
                 // checked still gets no sync-done packet.
                 if (e?.Connection?.IsDisposed != false || cancellationToken.IsCancellationRequested)
@@ -216,18 +264,23 @@
                     return;
                 }
 
-                // Unlike the sync handler, there is no PacketManager check and the save result is
-                // not inspected. The event fires after SaveRangeAsync returns, unless it throws.
+                // Unlike the sync handler, there is no PacketManager check. ClientSyncDoneResponse
+                // fires after SaveRangeAsync returns, unless it throws; the save result is
+                // inspected only afterwards, to decide whether ClientDataChanged fires.
                 var data = e.ConnectionData.ToList();
                 var duplicateKeyHandling = Cache.Source == ENSource.Client;
                 var cancellationToken = e.Connection.cancellationToken;
 
                 var mappedData = await AghsatMMapper.Instance.MapListAsync(e.Connection.Context.Guid, data);
 
-                await AghsatMBusiness.SaveRangeAsync(EnSystem.WebService, cancellationToken,
+                var saveResultTotal = await AghsatMBusiness.SaveRangeAsync(EnSystem.WebService, cancellationToken,
                     PacketParser.Entities.Priority.High, mappedData, duplicateKeyHandling);
 
                 ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
+
+                // A failed save is logged by the catch and its records are not announced.
+                saveResultTotal.throwExceptionIfError();
+                RaiseClientDataChanged(mappedData.Select(x => x.Guid), false);
             }
             catch (Exception ex)
             {
@@ -254,7 +307,8 @@
                 }
 
                 ClientSyncDoneResponse = null;
-                // The base Dispose runs last, after the handlers and the static event are cleared;
+                ClientDataChanged = null;
+                // The base Dispose runs last, after the handlers and the static events are cleared;
                 // any exception is logged, not rethrown.
                 base.Dispose();
             }
